After a purge, the queue keeps reporting that it is purging until a refresh finds no jobs at all. On a busy printer, new documents can arrive before that happens, so IsPurging can stay true long after every job the purge was meant to clear has gone. IsPurging should describe the purge itself: true while any job that was in the queue when the purge was requested is still listed, and false once those are gone, even if newer jobs are waiting. Purging must still work when the job list cannot be read beforehand.

The purging flag has two owners today. The Purge case in the queue thread's switch calls Purge on InternalQueue and then sets IsPurging to true. ThreadUpdate is the other side: it refreshes the queue, builds newJobs from the job collection, and sets IsPurging to its old value combined with newJobs.Any(). So the flag rises on a purge and falls only when a refresh returns an empty list.

That rule treats "the queue is empty" as if it meant "the purge is finished". The two agree on a quiet printer and part company on a shared one. A purge concerns the jobs that were there when it was requested, and a document submitted a moment later has nothing to do with it. Because the update asks only whether any job exists, that later document keeps the flag up just as well as a purged one does.

A concrete run shows it. Suppose the queue holds jobs 11 and 12 when the purge runs. The first update afterwards lists 12, still going away, and a new job 13. The present line gives true and Any() gives true, so IsPurging stays true, which is right. The next update lists only 13. The present line again gives true, although both purged jobs are gone. If 14 arrives before 13 finishes, the answer is true once more, and so on until some refresh happens to catch the queue empty.

With the new behaviour the purge remembers 11 and 12. The first update finds 12 in the current list and 11 missing, so it keeps 12 and reports true. The second update finds only 13, keeps nothing, and reports false. Job 14 changes nothing, because the flag is already down and the tracking only runs while it is up. On a quiet printer, where the list goes from 12 to empty, both versions clear the flag at the same update.

So the missing piece is the identity of the purged jobs. I keep it in a private PurgingJobs list, filled from the job list read just before the call to Purge. Reading before the call matters, since the spooler may drop some jobs straight away. Reading afterwards would also widen the window in which a new document slips in and gets counted as part of the purge.

I consider comparing submission times with the moment of the purge instead, since ThreadUpdate already reads TimeJobSubmitted. I reject it because it relies on two clocks agreeing, the one that stamps the job and the one this process reads, and on the conversion to local time. A job sent within the same second would be a coin toss. Comparing the jobs themselves has no such dependence.

Another tempting shortcut is to time the flag out after a while. That only trades one wrong answer for another: a large job that is slow to delete would be declared gone while it is still listed. The flag should follow the spooler's list, so I stay with the list.

To match a remembered job with a current one I compare both JobName and JobIdentifier. The identifier alone is probably enough most of the time, but spooler numbers can be used again, and the name makes a false match less likely. I also narrow PurgingJobs on every update rather than testing the full original list each time. Once 11 has disappeared, a later job that happens to be given number 11 and the same name cannot revive the purge.

Reading the list before the purge introduces a new way to fail, and this needs care. ThreadUpdate has a handler for PrintQueueException around the same read, so the read is evidently expected to go wrong sometimes. A purge is exactly what someone reaches for when a queue is in a bad way, so a failed listing must not stop it. ThreadPurge therefore catches that failure, writes a verbose trace line, and goes on to call Purge. If the spooler is really unavailable, Purge most likely throws by itself, and that exception leaves ThreadPurge as it leaves the switch case now.

When the listing fails there is nothing to remember, so PurgingJobs is null. The first update that succeeds then takes the jobs it sees as the ones to wait for. This may include a document that arrived in between, so the answer is slightly less exact, but it is still bounded: the flag falls when that fixed group is gone, instead of waiting for an empty queue. An empty list means something different, namely that nothing was there to clear, and the next update lowers the flag at once.

The order inside ThreadPurge is deliberate. PurgingJobs and IsPurging are assigned only after Purge returns. If a second purge is requested while the first is under way and its call throws, the record of the first stays as it was. If the second call succeeds, the fresh snapshot replaces the old one, and any leftovers from the first purge that are still listed are in that snapshot anyway.

Both ThreadUpdate and ThreadPurge now need a refreshed list of SynchPrintJob objects, so that reading moves into one method, ReadJobs. It keeps the null check, the Refresh call, the conversion to local time and the CancelJob delegate as they stand. It still copies with ToList before the collection is disposed. ThreadUpdate calls it inside its existing try block, so exceptions from the read reach the same handlers as before. The cost is one extra listing per purge, which seems fair for a rare operation.

CancelAllJobs itself keeps its result: Success from the queue thread still maps to PrintQueueErrors.None, and IsPurging is still true right after a successful purge, even on an empty queue. Only the point at which it returns to false moves. Its comment says the flag stays up until the queue is empty, which stops being true, so I reword it along with the summary on IsPurging. Whether any caller relies on the flag as a sign of an empty queue still has to be checked; the job list is the proper source for that.

A test would need a real or virtual printer, because the class talks to PrintQueue directly. It should pin down the 11, 12, 13 sequence: true while 12 is listed, false once only 13 remains, and still false when 14 joins. It should also cover a purge on an empty queue followed by a new job, where the first update has to report false, and a second purge issued while jobs from the first are still listed. The failed listing is harder to provoke and probably has to be checked by reading the code.

@@ -86,7 +86,8 @@
     private ITrace Trace { get; }
 
     /// <summary>
-    /// Gets a flag to indicate if the queue is currently purging.
+    /// Gets a flag to indicate if the queue is currently purging. It stays true while any job that
+    /// was queued when the purge was requested is still listed; newer jobs do not count.
     /// </summary>
     public bool IsPurging { get; private set; }
 
@@ -105,6 +106,13 @@
     /// Gets or sets the last update we grabbed from the queue.
     /// </summary>
     private PrintQueueState PreviousState { get; set; }
+
+    /// <summary>
+    /// Gets or sets the jobs the last purge still has to clear. Used only on the queue thread, and
+    /// only meaningful while IsPurging is true. Null means the jobs could not be listed before the
+    /// purge, so the next successful update decides which ones to wait for.
+    /// </summary>
+    private List<SynchPrintJob> PurgingJobs { get; set; }
 
     /// <summary>
     /// Gets or sets the last time the print queue was created.
@@ -131,7 +139,8 @@
         }
 
         // Success means only that the purge call returned on the queue thread; IsPurging then
-        // stays true until an update finds the queue empty.
+        // stays true until an update finds that the jobs queued at the time of the purge are gone.
+        // Jobs submitted later do not keep it true.
         QueueThreadActionState actionCompleteStatus = this.WaitForAction(QueueThreadAction.Purge());
         if (actionCompleteStatus == QueueThreadActionState.Success)
         {
@@ -398,10 +407,7 @@
                             this.ThreadUpdate();
                             break;
                         case ActionTitle.Purge:
-                            // IsPurging is set even if the spooler empties the queue at once;
-                            // ThreadUpdate clears it when a refresh shows no jobs.
-                            this.InternalQueue?.Purge();
-                            this.IsPurging = true;
+                            this.ThreadPurge();
                             break;
                         case ActionTitle.Remove:
                             this.ThreadCancelJob(this.ActionToTake.Arg as SynchPrintJob);
@@ -427,6 +433,29 @@
                 this.WaitForActionFinish.Set();
             }
         }
+    }
+
+    /// <summary>
+    /// Read the current jobs from the spooler. Has to be on the thread that is interacting with
+    /// print queue.
+    /// </summary>
+    /// <returns>A snapshot of the jobs in the queue.</returns>
+    private List<SynchPrintJob> ReadJobs()
+    {
+        if (this.InternalQueue == null) throw new NotImplementedException("Internal Queue was null? Throwing for consistency");
+        this.InternalQueue.Refresh();
+        using PrintJobInfoCollection jobs = this.InternalQueue.GetPrintJobInfoCollection();
+
+        // ToList copies the jobs into SynchPrintJob snapshots before the collection is
+        // disposed; each snapshot gets CancelJob, so a cancel goes back through this thread.
+        return jobs.Select(
+            d =>
+                new SynchPrintJob(
+                    d.Name,
+                    d.JobIdentifier,
+                    d.JobStatus,
+                    d.TimeJobSubmitted.ToLocalTime(),
+                    this.CancelJob)).ToList();
     }
 
     /// <summary>
@@ -480,30 +509,54 @@
     }
 
     /// <summary>
+    /// Thread only purge of the queue that remembers which jobs the purge has to clear.
+    /// </summary>
+    private void ThreadPurge()
+    {
+        List<SynchPrintJob> jobsToClear;
+        try
+        {
+            // Read before the purge, because the spooler may drop jobs as soon as it is asked to.
+            jobsToClear = this.ReadJobs();
+        }
+        catch (Exception ex)
+        {
+            // A queue that cannot be listed may still be purged, so this must not stop the purge.
+            this.Trace.Verbose($"Could not list jobs before purging. [Name: {this.PrinterName}] [Error: {ex.Message}]");
+            jobsToClear = null;
+        }
+
+        this.InternalQueue?.Purge();
+
+        // Recorded only after the purge call returned, so a failed purge leaves the record of an
+        // earlier one alone. IsPurging is set even if the spooler empties the queue at once;
+        // ThreadUpdate clears it.
+        this.PurgingJobs = jobsToClear;
+        this.IsPurging = true;
+    }
+
+    /// <summary>
     /// Thread only update the status of the queue.
     /// </summary>
     private void ThreadUpdate()
     {
         try
         {
-            if (this.InternalQueue == null) throw new NotImplementedException("Internal Queue was null? Throwing for consistency");
-            this.InternalQueue.Refresh();
-            using PrintJobInfoCollection jobs = this.InternalQueue.GetPrintJobInfoCollection();
-
-            // ToList copies the jobs into SynchPrintJob snapshots before the collection is
-            // disposed; each snapshot gets CancelJob, so a cancel goes back through this thread.
-            var newJobs = jobs.Select(
-                d =>
-                    new SynchPrintJob(
-                        d.Name,
-                        d.JobIdentifier,
-                        d.JobStatus,
-                        d.TimeJobSubmitted.ToLocalTime(),
-                        this.CancelJob)).ToList();
-
-            // Here the purge flag can only go from true to false: 2 jobs left keeps it true, an
-            // empty queue clears it, and only a new purge sets it again.
-            this.IsPurging = this.IsPurging && newJobs.Any();
+            List<SynchPrintJob> newJobs = this.ReadJobs();
+
+            // Here the purge flag can only go from true to false: it falls once none of the purged
+            // jobs is listed any more, and only a new purge sets it again. Jobs that have gone are
+            // dropped for good, so a reused identifier cannot bring one back.
+            if (this.IsPurging)
+            {
+                this.PurgingJobs = (this.PurgingJobs ?? newJobs).Where(
+                    p => newJobs.Any(
+                        n => n.JobName == p.JobName &&
+                            n.JobIdentifier == p.JobIdentifier))
+                    .ToList();
+                this.IsPurging = this.PurgingJobs.Any();
+            }
+
             // PreviousState is replaced only by a successful refresh; GetState reads it after the
             // thread signals.
             this.PreviousState = new PrintQueueState(newJobs, this.UserHasAdministrativeAccessToLocalServer)
